Refreshing a lobby row for the local player or the admin switches its highlight or admin sign off and back on, even when nothing about it has changed. That needlessly resets whatever sits on those objects. Rows also hold on to the past: one set up without a kick option, or as name only, still carries the callbacks and click handlers of the participant it showed before.

Each setup should take the highlight and admin sign straight to their final state, and leave only the current participant's callbacks and handlers. What each mode finally shows must stay the same.

The row has five public setup modes, and three of them are layered on others. OnlySelf and OnlyAdmin call OnlyRegular, and OnlySelfAdmin calls OnlySelf. OnlyRegular doesn't know which of them is calling, so it always switches off adminSign and highlight, and the caller then switches on the one it wants. The end state is right, but the row passes through a wrong state on the way there.

That intermediate state matters because deactivating and reactivating a GameObject in Unity is not free of effects, even within one frame. Its components receive OnDisable and OnEnable, UI graphics mark themselves for rebuilding, and an Animator on the object normally starts again. SetActiveWithTest probably exists to skip a SetActive call when the object is already in the requested state; going false and then true defeats exactly that saving. I should confirm that reading of the helper, but the fix is sound either way.

Take a row that already shows the local player and is set up again through OnlySelf with identical arguments. Today highlight starts active, OnlyRegular sets it to false, and OnlySelf sets it to true: two transitions for no change. With the new code the only request is true, so an active highlight stays active throughout. A refresh through OnlySelfAdmin currently does the same to both highlight and adminSign, and afterwards it makes a single true request for each.

The second half of the problem is what survives between setups. In OnlyRegular, a non-null kickCallback clears the kick button's listeners, adds a new one and stores OnKick. A null kickCallback merely hides the button; the comment there even admits that OnKick keeps any earlier value. The listener added for the previous participant survives as well, and its lambda has that participant's steamId captured.

Concretely, suppose a row is set up with OnlyRegular for id "A" and a kick callback, then reused with OnlySelf for id "B". Right now OnKick still holds the callback from A's setup, and the hidden kickButton still has a handler that would call it with "A". After the change OnKick is null and the button has no runtime listener. Hiding the button shields ordinary clicks, so this is a latent fault, but anything that shows the button again or uses the public field would act on the wrong person.

OnlyName has the same gap on a larger scale. It hides hiddenButton and kickButton but touches neither OnProfile nor OnKick, nor the listeners on either button, so a row reduced to plain text still carries a complete set of bindings for whoever was there before. Reuse is quite plausible: PregamePanel keeps lists of these rows per Transform, and PregameDetailsGUI holds a single one as LeftPanelPlayer.

Both faults come from a setup that doesn't decide the whole row at once. I therefore want one private routine that receives everything that varies, including whether the participant is the local player and whether they are the admin, and writes each of those two markers once. The four participant modes become thin calls into it. The public names and parameter lists stay exactly as they are, so existing calls compile unchanged.

A smaller alternative would be to delete the two deactivations from OnlyRegular and let the others add what they need. That breaks reuse: a row that was the local player and becomes a regular one would keep its highlight, because nothing would switch it off. Having each caller switch off the markers it doesn't want would work, but it spreads the same decision over four methods, and a later mode could easily forget one. Optional parameters on OnlyRegular would also do the job, yet they would alter the signature of a public method and invite callers to mix modes by hand.

For the bindings I prefer one small helper that sets both callbacks to null and removes the runtime listeners from both buttons. OnlyName calls it and so does the shared routine, before anything new is bound. Clearing first and binding afterwards means the no-kick case needs no special cleanup: OnKick simply receives the null that was passed, no listener is added, and the button's visibility follows from whether the callback is null. It also makes the second round of removing and adding the profile listener in OnlySelf pointless, so that goes, along with the repeated mute toggle calls in the layered modes.

Order needs a little care. The lambdas read OnProfile and OnKick at click time rather than capturing the callbacks, and I am keeping that, so code that replaces a field after setup still has its replacement honoured. Clearing at the start can't lose the arguments either, even if a caller passes the row's own fields back in, because they are evaluated before the method body runs. RemoveAllListeners only drops listeners added from code; handlers assigned in the inspector are untouched, just as they are for the profile button today.

One case is a setup triggered from inside a click, for example a kick handler that leads to the same row being reduced to a name. The delegate is already executing by then, so setting OnKick to null doesn't interrupt it. The visible consequence for callers is limited to the public fields: after OnlyName both are null, and after a setup without a kick callback OnKick is null. Code that reads them afterwards expecting the old participant would notice, which is the point, though any such use still has to be checked.

The explanatory comments must follow the behaviour. The header says later steps override earlier ones, which stops being true, and the remark about OnKick keeping an earlier value has to disappear. The comment in OnlySelfAdmin about building on OnlySelf also needs rewording. The notes that a null kick callback hides the button, and that the admin mode shows no highlight, remain accurate.

A test should pin the transitions rather than just the outcome. A small component on highlight and adminSign that counts OnDisable calls should stay at zero when OnlySelf, OnlyAdmin or OnlySelfAdmin is repeated on an active row. A second group should move one row between modes: local player to regular must end with highlight off, admin to local player with adminSign off, and a kickable participant to OnlyName or OnlySelf with OnKick null and kickButton.onClick.Invoke() reaching nobody. Finally, invoking hiddenButton.onClick after a reuse should call the current callback once with the current id.

@@ -1,9 +1,10 @@
 /*
  * Sets up one lobby row's widgets for a participant in one of several modes. The name-only mode
  * shows just the text. OnlyRegular fills in the name, rank, helicopter icons and tooltips, and
- * binds the profile button and an optional kick button. The self and admin modes call into
- * OnlyRegular first and then turn on the highlight or the admin sign, so later steps override
- * earlier ones. The mute toggle is hidden in every mode.
+ * binds the profile button and an optional kick button. The regular, self and admin modes share
+ * one setup routine that puts the highlight and the admin sign straight into their final state,
+ * so refreshing a row never blinks them. Every mode first drops the callbacks and click handlers
+ * of the participant shown before. The mute toggle is hidden in every mode.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
 
     public void OnlyName(string name)
     {
+        // A name-only row has nobody to open or kick.
+        ClearBindings();
+
         playerName.text = name;
         playerName.gameObject.SetActiveWithTest(true);
         rank.gameObject.SetActiveWithTest(false);
@@ -44,25 +48,35 @@
 
     public void OnlyRegular(string name, int rankId, string steamId, List<string> heloModels, CallbackWithSteamId profileCallback, CallbackWithSteamId kickCallback)
     {
+        SetupParticipant(name, rankId, steamId, heloModels, profileCallback, kickCallback, isSelf: false, isAdmin: false);
+    }
+
+    // Drops the callbacks and click handlers of the participant this row showed before.
+    private void ClearBindings()
+    {
+        OnProfile = null;
+        OnKick = null;
+        hiddenButton.onClick.RemoveAllListeners();
+        kickButton.onClick.RemoveAllListeners();
+    }
+
+    private void SetupParticipant(string name, int rankId, string steamId, List<string> heloModels, CallbackWithSteamId profileCallback, CallbackWithSteamId kickCallback, bool isSelf, bool isAdmin)
+    {
+        // Clearing first stops a reused row from firing earlier handlers.
+        ClearBindings();
+
         playerName.text = name;
         rank.AwardID = rankId;
         OnProfile = profileCallback;
+        OnKick = kickCallback;
+
         if (kickCallback != null)
         {
-            kickButton.gameObject.SetActiveWithTest(true);
-
-            // Clearing first stops a reused row from firing earlier kick handlers.
-            kickButton.onClick.RemoveAllListeners();
-            // The lambda reads OnKick when clicked, so it calls the callback stored just below.
+            // The lambda reads OnKick when clicked, so it calls the callback stored just above.
             kickButton.onClick.AddListener(() => OnKick(steamId));
-
-            OnKick = kickCallback;
         }
-        else
-        {
-            // With no kick callback the button is hidden, but OnKick keeps any earlier value.
-            kickButton.gameObject.SetActiveWithTest(false);
-        }
+        // With no kick callback the button is hidden.
+        kickButton.gameObject.SetActiveWithTest(kickCallback != null);
         
         // Slots and heloModels match by index: with 3 slots and 1 model, slot 0 shows that
         // helicopter and slots 1 and 2 are hidden, and any extra models are ignored.
@@ -86,10 +100,9 @@
         rank.gameObject.SetActiveWithTest(true);
         hiddenButton.gameObject.SetActiveWithTest(true);
         muteToggle.gameObject.SetActiveWithTest(false);
-        adminSign.gameObject.SetActiveWithTest(false);
-        highlight.SetActiveWithTest(false);
-        hiddenButton.gameObject.SetActiveWithTest(true);
-        hiddenButton.onClick.RemoveAllListeners();
+        // Each marker is set once: switching it off and on again would reset its components.
+        adminSign.gameObject.SetActiveWithTest(isAdmin);
+        highlight.SetActiveWithTest(isSelf);
         // Like the kick lambda, this reads OnProfile at click time.
         hiddenButton.onClick.AddListener(() => OnProfile(steamId));
     }
@@ -97,28 +110,19 @@
     public void OnlySelf(string name, int rankId, string steamId, List<string> heloModels, CallbackWithSteamId profileCallback)
     {
         // A null kick callback hides the kick button, so the local player's row shows none.
-        OnlyRegular(name, rankId, steamId, heloModels, profileCallback, null);
-        muteToggle.gameObject.SetActiveWithTest(false);
-        highlight.SetActiveWithTest(true);
-        hiddenButton.gameObject.SetActiveWithTest(true);
-        hiddenButton.onClick.RemoveAllListeners();
-        hiddenButton.onClick.AddListener(() => OnProfile(steamId));
+        SetupParticipant(name, rankId, steamId, heloModels, profileCallback, null, isSelf: true, isAdmin: false);
     }
 
     public void OnlySelfAdmin(string name, int rankId, string steamId, List<string> heloModels, CallbackWithSteamId profileCallback)
     {
-        // Building on OnlySelf keeps the highlight and adds the admin sign.
-        OnlySelf(name, rankId, steamId, heloModels, profileCallback);
-        muteToggle.gameObject.SetActiveWithTest(false);
-        adminSign.gameObject.SetActiveWithTest(true);
+        // Shows both the highlight and the admin sign, with no kick button.
+        SetupParticipant(name, rankId, steamId, heloModels, profileCallback, null, isSelf: true, isAdmin: true);
     }
 
     public void OnlyAdmin(string name, int rankId, string steamId, List<string> heloModels, CallbackWithSteamId profileCallback)
     {
         // Shows the admin sign with no highlight and no kick button.
-        OnlyRegular(name, rankId, steamId, heloModels, profileCallback, null);
-        muteToggle.gameObject.SetActiveWithTest(false);
-        adminSign.gameObject.SetActiveWithTest(true);
+        SetupParticipant(name, rankId, steamId, heloModels, profileCallback, null, isSelf: false, isAdmin: true);
     }
 
     private void MuteToggledTo(string steamId, bool val)
